The random-time spawner states its core rules twice. The "is it time to appear" test is written out in both the creation path and the recycle path. The random draw of the next appearance moment is repeated in the constructor and after a revival, along with its explanation. Reviving inactive objects goes through a query that is built in one method and consumed in another. Any change to the timing rule has to be made in several places that can drift apart. Please consolidate this logic so each rule lives in one place. Behaviour, return values and exceptions must stay exactly as they are today.

The manager keeps one appearance moment, `_appearanceTime`, as an ElapsedTime value. Two things depend on it. One is the first creation of `_objectCount` instances. The other is the later revival of any instances that have gone inactive. Both paths ask the same question, whether ElapsedTime equals the appearance moment, and both spell it out as `_appearanceTime - this.Game.ElapsedTime == 0`. The moment itself is computed twice as `Randomizer.Next(_lowerLimit, _upperLimit) + ElapsedTime`: once in the constructor through the `game` parameter, and once after a revival through `this.Game`. The comment explaining that `Next` excludes the upper limit sits only beside the constructor copy.

This matters for anyone who wants to change the timing rule later. Examples are letting an appearance fire when a tick is skipped, or changing how the limits are read. Today that means finding and editing every copy, and nothing ties the copies together. I want one private property that answers "is the appearance due", and one private method that draws and stores the next moment. The constructor, the creation path and the recycle path will all go through those two.

For the due test I write plain equality, `_appearanceTime == this.Game.ElapsedTime`, instead of the subtraction. For ints in the default unchecked context, the difference is zero exactly when the two values are equal, so the result does not change. The equality form also says directly what the surrounding comments already describe as "exact equality". I deliberately do not turn it into a `>=` test. That would change when objects appear, which is outside this task, so the doc comment on the property states that a call one tick early or late does not count.

The draw moves into `ScheduleNextAppearance`, which uses `this.Game`. The constructor then calls it after assigning the limits. That depends on `Game` already being set when the constructor body runs. The `base(game)` call probably stores it, and the rest of the class already relies on `this.Game` being the game that was passed in. The exception case stays as it is. If the lower limit exceeds the upper one, `Next` still throws from inside the helper during construction. The comment about exclusive upper bounds moves with the draw and now reads "next appearance", because it covers both uses. The callers pass limits such as 10 and 15, 5 and 30, or 60 and 80, all ordered correctly, so none of them is affected.

Revival is currently split in two. `CreateInstances` builds a deferred LINQ query over `_objects` that selects the entries with `Active == false`. It then hands that query to `ReactivateObjects`, which enumerates it and calls `Initialize` on each entry. Because the query is deferred, this is simply one pass over `_objects` that skips the active entries. I fold that into a single private `ReactivateInactiveObjects` method with a foreach and an `if (!managedObject.Active)` test. The order of visits is the same. Each object's `Active` flag is read just before that object is initialized, exactly as the deferred query did. `Initialize` does not touch `_objects`, so iterating the list directly is safe. The comment about what `Initialize` restores, with the DestroyableObject example, moves onto this method. Once the query is gone, `System.Linq` is no longer used in the file, so that import goes too.

In `CreateNewInstances`, `newCount` is computed as `_objectCount - _objects.Count`, and its own comment admits that the method is only reached while the list is empty. The method is private and has a single call site guarded by `_objects.Count == 0`, so the subtraction always yields `_objectCount`. I loop to `_objectCount` directly and fold the explanation into the comment above the due test. I also move `_objects.AddRange(newObjects)` inside the due branch. When the appearance is not due, the list being added is empty anyway, so this changes nothing observable. It does keep the "create and record" steps together.

`CreateInstances` currently carries a `newObjects` local initialised to null, an if/else, and a single return at the bottom. With the helpers in place, the creation branch can return `CreateNewInstances()` directly. The rest of the method then becomes the recycle block followed by `return null`. That matches the doc comment exactly: the creation path hands back the new instances, and the recycle path returns null. That comment stays true as written. The note that the next appearance time is drawn only after a revival stays beside the `ScheduleNextAppearance()` call in that block.

I considered passing the `Game` into the draw helper so the constructor could keep using its parameter. That would leave the helper with two sources for the same object and invite the drift I am trying to remove. I also considered keeping the LINQ query and only renaming things. That would keep a query variable whose only job is to be passed along, so the single loop is simpler.

Here is an example with limits 10 and 15 and ElapsedTime 0 at construction. Today the constructor draws a value in 10 through 14, say 12, so `_appearanceTime` is 12. A call to `CreateInstances` at ElapsedTime 11 finds the list empty and the difference non-zero, and returns an empty list. A call at 12 returns a list with one instance and records it. After the refactor, the same draw happens inside `ScheduleNextAppearance`. At 11, `IsAppearanceDue` is false and an empty list comes back, with nothing added. At 12 one instance is created, recorded and returned.

Now suppose that instance has gone inactive, `RecycleObjects` is true, and ElapsedTime reaches the next drawn moment. Both versions call `Initialize` on the inactive instance, draw a fresh moment relative to the current ElapsedTime, and return null. If `RecycleObjects` is false, both versions do nothing on the non-empty list and return null. With an empty list they still return the empty list from the creation path, whatever the recycle setting.

The existing tests cover exactly these contracts. They check that the recycle path returns null, that a due call yields the created list, and that turning recycling off with an empty list still produces an empty list rather than null. Those should keep passing unchanged. A useful extra case would pin down that a second revival draws a new moment after the first revival, and not before. Another would assert that a manager built with a lower limit above the upper one still throws at construction.

@@ -3,7 +3,6 @@
  * random moments. Moments are ElapsedTime values, drawn with Randomizer between the two limits.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Cylaza.Phone.GameEngine
 {
@@ -24,9 +23,26 @@
       _lowerLimit = lowerLimit;
       _upperLimit = upperLimit;
 
-      // Next excludes the upper limit: with limits 2 and 5 and ElapsedTime 10, the first
+      ScheduleNextAppearance();
+    }
+
+    /// <summary>
+    /// True while ElapsedTime equals the appearance time. The test is exact equality, so a call
+    /// made one tick early or late does not count.
+    /// </summary>
+    private bool IsAppearanceDue
+    {
+      get
+      {
+        return _appearanceTime == this.Game.ElapsedTime;
+      }
+    }
+
+    private void ScheduleNextAppearance()
+    {
+      // Next excludes the upper limit: with limits 2 and 5 and ElapsedTime 10, the next
       // appearance is 12, 13 or 14. A lower limit above the upper one throws.
-      _appearanceTime = game.Randomizer.Next(_lowerLimit, _upperLimit) + game.ElapsedTime;
+      _appearanceTime = this.Game.Randomizer.Next(_lowerLimit, _upperLimit) + this.Game.ElapsedTime;
     }
 
     public bool RecycleObjects
@@ -41,11 +57,14 @@
       }
     }
 
-    private void ReactivateObjects(IEnumerable<VisualObject> deactivatedObjects)
+    // Calls Initialize on each inactive object; what that restores depends on the override,
+    // for example DestroyableObject clears its destroyed flag.
+    private void ReactivateInactiveObjects()
     {
-      foreach (VisualObject deactivatedObject in deactivatedObjects)
+      foreach (VisualObject managedObject in _objects)
       {
-        deactivatedObject.Initialize();
+        if (!managedObject.Active)
+          managedObject.Initialize();
       }
     }
 
@@ -53,18 +72,16 @@
     {
       List<VisualObject> newObjects = new List<VisualObject>();
 
-      // Only reached while the list is empty, so this equals _objectCount.
-      int newCount = _objectCount - _objects.Count;
-      
-      // The test is exact equality, so instances appear only if CreateInstances is called while
-      // ElapsedTime equals the appearance time; any other call returns an empty list.
-      if (_appearanceTime - this.Game.ElapsedTime == 0)
+      // Instances appear only if CreateInstances is called while the appearance is due; any
+      // other call returns an empty list. Only reached while the list is empty, so the full
+      // _objectCount is created.
+      if (IsAppearanceDue)
       {
-        for (int i = 0; i < newCount; i++)
+        for (int i = 0; i < _objectCount; i++)
           newObjects.Add(this.CreateInstance());
+
+        _objects.AddRange(newObjects);
       }
-
-      _objects.AddRange(newObjects);
 
       return newObjects;
     }
@@ -85,30 +102,18 @@
     /// </summary>
     public override List<VisualObject> CreateInstances()
     {
-      List<VisualObject> newObjects = null;
+      if (_objects.Count == 0)
+        return CreateNewInstances();
 
-      if (_objects.Count == 0)
+      if (_recycleObjects && IsAppearanceDue)
       {
-        newObjects = CreateNewInstances();
-      }
-      else
-      {
-        if (_recycleObjects && _appearanceTime - this.Game.ElapsedTime == 0)
-        {
-          IEnumerable<VisualObject> deactivatedObjects = from deactivatedObject in _objects
-                                                         where deactivatedObject.Active == false
-                                                         select deactivatedObject;
+        ReactivateInactiveObjects();
 
-          // Calls Initialize on each inactive object; what that restores depends on the override,
-          // for example DestroyableObject clears its destroyed flag.
-          ReactivateObjects(deactivatedObjects);
-
-          // The next appearance time is drawn only here, after a revival.
-          _appearanceTime = this.Game.Randomizer.Next(_lowerLimit, _upperLimit) + this.Game.ElapsedTime;
-        }
+        // The next appearance time is drawn only here, after a revival.
+        ScheduleNextAppearance();
       }
 
-      return newObjects;
+      return null;
     }
   }
 }
